Clients built on this base class can only ask the token endpoint for a plain client-credentials token. The request body is fixed, so an environment that hands out permissions by OAuth scope never learns which scopes the client needs, and the client cannot see which ones it received.

Let a derived client state the scopes it wants when a token is requested, and let it ask afterwards whether the current token carries a given scope. If the server does not report scopes, the requested ones count as granted. Clients that state no scopes must send exactly the same token request as today.

RequestAccessTokenAsync posts a form to the token endpoint, and the form is a single literal, grant_type=client_credentials. Nothing a derived class can set reaches that body. The other inputs to the request, such as the user agent, the key and the secret, come from protected fields, so the requested scope is the one ordinary part of a client-credentials request that a subclass cannot influence without replacing the whole method.

The reply side has the matching gap. The JSON is mapped onto AccessTokenBrideRo, whose only property is access_token, so a scope member in the reply is dropped during deserialisation. Even if the server grants fewer permissions than the client expects, the client has no way to notice before it makes an API call. Sending scopes without reading the answer would therefore solve only half of the need.

For the input I want a protected string field, TokenScope, next to ConsumerSecret, because that is how this class already takes its settings. A scope parameter on RequestAccessTokenAsync is the obvious alternative, but scopes belong to the client's configuration just as the key does, and a parameter would have to be repeated at each renewal. A list would also work, yet the wire form is one space-separated string, so a plain string stays closest to both the protocol and the neighbouring fields. Its default is null, meaning that no scope is requested.

The default path has to stay identical on the wire. With TokenScope left at null, the body is grant_type=client_credentials under the present lines and the same text under the new ones, because the scope part is only appended when the value is neither null nor blank. SolvarixProcessorClient calls RequestAccessTokenAsync without arguments and then builds its requests through CreateRequest, and both signatures stay as they are, so it compiles and behaves as before.

With TokenScope set to "tasks.read tasks.write", the body becomes grant_type=client_credentials&scope=tasks.read%20tasks.write. The present code offers no such setting and sends only the grant type. The value goes through Uri.EscapeDataString because the content type is application/x-www-form-urlencoded: an ampersand or a plus sign inside a scope would otherwise change the meaning of the form. A space written as %20 decodes to a space in form data, so the server reads the two scopes as intended.

For the output, AccessTokenBrideRo gets a scope property in the lower-case style of access_token, so the mapping works by name without attributes. I type it as JToken rather than string. OAuth describes a space-separated string, but some servers return an array, and a string property would make deserialisation throw on such a reply. Today the member is simply ignored, so a client that never asked for scopes could start failing at sign-in. A JToken accepts either shape, and Newtonsoft.Json is already the serialiser in use here; only its Linq namespace has to be imported.

OAuth lets the server leave scope out when the granted scopes equal the requested ones. A missing member therefore does not mean that nothing was granted. After deserialising, I fill in the requested value when the reply has no scope or has an explicit JSON null, provided something was requested. Storing it on the token object, rather than in a second field, keeps the answer tied to the token it describes: if the token stays in place, its scope stays with it, and if a derived class assigns another token through the protected setter, no stale scope remains beside it.

I read TokenScope into a local before building the body and use that local again when the reply arrives. The method awaits in between, so a derived class could change the field while the request is on its way. Without the local, the fallback could credit the token with scopes that were never sent. The deserialiser can also return null for an empty body, so the fallback checks AccessToken before touching its scope; otherwise a reply that passes quietly today would end in a NullReferenceException at this point.

Derived classes should not each have to know about the two reply shapes, so a protected HasScope method answers the question for one scope. It compares whole entries and is case-sensitive, as OAuth scopes are. Searching the string for a substring would be shorter but wrong: with "tasks.readonly" granted, a search for "tasks.read" would succeed. Splitting on spaces gives the single entry "tasks.readonly", and HasScope("tasks.read") returns false.

It returns false when there is no token, and also when no scope was requested and the server reported none, since nothing is known in that case. I say so in its comment, because a caller could otherwise take false as proof that access is denied. For the same reason I do not make the token request fail when a wanted scope is missing. Some clients can probably work with part of their permissions, and the decision belongs to the code that knows which calls it is about to make.

If TokenScope is "tasks.read tasks.write" and the reply reports "tasks.read", HasScope("tasks.read") is true and HasScope("tasks.write") is false, because the reported value wins over the requested one. If the same reply carries no scope member, both are true. An empty string in the reply is kept as reported, and since empty pieces are discarded when splitting, every question then gets false.

Tests should pin the exact body for a null, a blank and a two-scope setting, including the escaping. On the reply side they should cover a string, an array, an explicit null, a missing member and an empty body, plus the near-match between "tasks.read" and "tasks.readonly". A derived test class and a small local HTTP listener are enough for that. Which scope names a given environment accepts still has to be checked there, so I put no default scope in the code.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.IO;
 
@@ -13,6 +14,12 @@
 	public class AccessTokenBrideRo
 	{
 		public string access_token { get; set; }
+
+		/// <summary>
+		/// The scopes granted with the token. Normally a space-separated string; kept as a raw
+		/// JSON token because some servers reply with an array instead.
+		/// </summary>
+		public JToken scope { get; set; }
 	}
 
 	/// <summary>
@@ -46,6 +53,39 @@
 			return request;
 		}
 		
+		/// <summary>
+		/// Tells whether the current access token carries the given scope
+		/// </summary>
+		/// <param name="scope">A single scope name; the comparison is case-sensitive</param>
+		/// <returns>
+		/// True if the scope was granted. False if it was not, if there is no token yet, or if
+		/// no scope was requested and the server did not report any.
+		/// </returns>
+		protected bool HasScope(string scope)
+		{
+			JToken granted = AccessToken?.scope;
+			if (granted == null)
+			{
+				return false;
+			}
+
+			if (granted.Type == JTokenType.Array)
+			{
+				foreach (JToken item in granted)
+				{
+					if (item.ToString() == scope)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// Whole entries are compared, so "tasks.readonly" does not count as "tasks.read".
+			string[] entries = granted.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(entries, scope) >= 0;
+		}
+
 		public void Dispose()
 		{
 		}
@@ -58,6 +98,12 @@
 
 		/// <summary>Stores the consumer secret for Brimeto Platform</summary>
 		protected string ConsumerSecret = "";
+
+		/// <summary>
+		/// The scopes to ask for when requesting an access token, separated by spaces.
+		/// While it is null or blank, no scope is sent and the server decides what to grant.
+		/// </summary>
+		protected string TokenScope = null;
 		
 		/// <summary>Stores the authority URI for the Brimeto Platform environment.</summary>
 		protected string AuthorityUri = "";
@@ -74,6 +120,10 @@
 		/// <summary>
 		/// Connects to Brimeto Platform and requests a new access token using Client Credentials.
 		/// </summary>
+		/// <remarks>
+		/// Asks for the scopes in TokenScope, if any. Use HasScope afterwards to find out
+		/// whether a scope was granted; a missing scope does not raise an exception here.
+		/// </remarks>
 		protected async Task RequestAccessTokenAsync()
 		{
 			try
@@ -84,7 +134,14 @@
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.CookieContainer = new CookieContainer();
+				// Read once, so that the reply is matched with the scopes that were really sent.
+				string requestedScope = TokenScope;
 				string body = "grant_type=client_credentials";
+				if (!string.IsNullOrWhiteSpace(requestedScope))
+				{
+					// The scopes form one value; escaping turns the separating spaces into %20.
+					body += "&scope=" + Uri.EscapeDataString(requestedScope);
+				}
 				// The credentials are sent as Base64 of "ConsumerKey:ConsumerSecret", e.g. key "a"
 				// and secret "b" give "YTpi".
 				request.Headers.Add("Authorization", "basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", ConsumerKey, ConsumerSecret))));
@@ -106,6 +163,15 @@
 						{
 							StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 							AccessToken = JsonConvert.DeserializeObject<AccessTokenBrideRo>(reader.ReadToEnd());
+
+							// A server may leave the scope out when it granted exactly what was
+							// requested, so the requested scopes are taken over in that case.
+							if (AccessToken != null
+								&& (AccessToken.scope == null || AccessToken.scope.Type == JTokenType.Null)
+								&& !string.IsNullOrWhiteSpace(requestedScope))
+							{
+								AccessToken.scope = new JValue(requestedScope);
+							}
 						}
 					}
 				}
